Several commands on the service communicator contract take a flag and the value it governs as separate optional arguments, and the two can silently disagree. Asking only for a driver or wheel change through SetPreferences also asks for the CAD preference to be set to true. Profile variables or adaptive trigger data can be passed while their flags stay false, and the batch profile call accepts ID and state arrays of different lengths. Callers need a way to issue each of these requests without contradicting themselves. Existing calls, defaults and implementations must keep working unchanged.

The clearest trouble is in SetPreferences. It has seven optional parameters, and two of them are switches that say whether the value beside them should be applied. changeEnableDriver defaults to false, which is what I expect from such a switch. changeDisableProfilesOnCAD defaults to true, and disableProfilesOnCAD defaults to true as well. So any call that names only the driver or the wheel arguments also carries a request about the CAD preference, and nothing at the call site shows it.

Take a caller who wants to switch the driver off and writes SetPreferences(changeEnableDriver: true, enableDriver: false). Under the present signature the implementation receives true, true, true, false and three nulls. Read by the parameter names, that says to set disableProfilesOnCAD to true and enableDriver to false. If the user had turned the CAD preference off earlier, this call probably turns it back on. The same happens with a call that passes only switchXboxWheelToPCOptions.

The same shape appears in three other commands, with a milder result. SetProfileActiveState has setProfileVariables defaulting to false next to profileVariablesMask and profileVariables defaulting to null. A caller can supply both arrays, forget the flag, and still compile. What the implementation then does with the arrays has to be checked there, but the request itself says two things at once: here are variables, and do not set variables. The reverse, the flag true with null arrays, is equally expressible.

SetAdaptiveTrigger repeats it per side. leftTrigger and rightTrigger default to false and their byte arrays default to null, so passing leftAdaptiveTriggerData by name leaves leftTrigger false. SetProfilesActiveState has no flag but has two parallel arrays, serviceProfileId and status, which nothing in the signature ties to the same length. In all four cases the cause is one fact spread over two arguments.

The obvious repair for the preferences case is to flip the default of changeDisableProfilesOnCAD to false. I reject it because optional values are compiled into the calling code. A caller who writes SetPreferences(disableProfilesOnCAD: false) today relies on the switch being true, and after such a flip that call would quietly stop requesting anything. Trading one silent surprise for another on a contract with unknown callers is not a fix, so every existing default stays where it is.

Removing or reordering parameters is out for similar reasons, since it breaks both callers and whoever implements the interface. Adding new abstract members breaks implementers and any hand-written test doubles too. Default interface methods would avoid that, but they need a recent enough language version and runtime, and I do not want the contract to depend on that. Extension methods on IXBServiceCommunicator need neither: they compile on any target, and every implementation gets them for free because they only call members it already has.

So I put a static class, XBServiceCommunicatorExtensions, right after the interface. SetPreferences gets three narrow forms. SetDisableProfilesOnCADPreference sends the CAD switch as true with the given value and the driver switch as false. SetEnableDriverPreference does the opposite. SetWheelPreferences sends both switches as false and forwards the three arrays. With the example above, SetEnableDriverPreference(false) reaches SetPreferences as false, true, true, false and three nulls. The second value is still the default true, but the switch in front of it now says not to apply it.

For the variables I add SetProfileActiveStateWithVariables, which takes the mask and the values as required parameters and always passes setProfileVariables as true. Because the method exists only to set variables, a null for either array contradicts its own purpose, so it throws ArgumentNullException naming the parameter. That is why System comes in as an import. I do not compare the lengths of mask and values: the mask is bytes and the values are longs, and how one indexes the other belongs to the protocol. Guessing a rule here could reject valid requests.

For the triggers, SetAdaptiveTriggerData derives each flag from its array: non-null data selects that side, null leaves it alone. With left data only, leftTrigger goes through as true and rightTrigger as false. Naming the same left array in a bare SetAdaptiveTrigger call today sends both as false. Some callers may set a trigger flag with no data on purpose, perhaps to clear an effect. That request stays available through the original method, and the remark there says so.

For the batch call, an overload of SetProfilesActiveState takes a read-only collection of ID and state pairs and builds both arrays from it. Today new ushort[] { 3, 5 } with new[] { true } compiles, leaving profile 5 with no state at all. With pairs, (3, true) and (5, false) become { 3, 5 } and { true, false }, and a missing state cannot be written. I choose a read-only collection over a dictionary parameter because the order in which profiles are switched may matter, and a list keeps that order while a dictionary can still be passed. Duplicate IDs go through untouched, as they do with the arrays.

Sharing the name with the interface method is safe for existing code. Instance members win whenever they apply, and a call with two arrays still applies to the interface method. A call whose first argument is a collection of pairs cannot match it, so the compiler moves on to the extension. The other new methods have names of their own, which keeps their call sites readable. Callers need the XBEliteWPF.Services.Interfaces namespace in scope, which code naming the interface type normally has already.

Two edge cases I leave alone deliberately. An empty collection of pairs produces two empty arrays, just as an explicit pair of empty arrays does now. SetWheelPreferences with all three arguments null, or SetAdaptiveTriggerData with both arrays null, sends a request that selects nothing. Those requests are consistent with themselves, which is all this change promises, and refusing them would invent a rule the contract does not state.

The comments need to carry their share, because the original signatures remain and are still the first thing a reader finds. Each of the four commands gets a remark that states the trap in terms of its own arguments and refers to the safer form. The opening comment of the file mentions the companion class as well. Existing call sites that fall into the preferences trap do not heal on their own; they have to move to the narrow forms, and that review is separate work for the callers.

Tests are straightforward because every new method ends in exactly one call to an interface member. With a recording stand-in for IXBServiceCommunicator, I want to pin the full argument list for each preference form, above all that the driver and wheel forms pass changeDisableProfilesOnCAD as false. Further cases should check the trigger flags for left only, right only and both, the array contents and order from a list of pairs, setProfileVariables being true, and the parameter name in the exception for each null array. A plain SetPreferences() call should still deliver true, true, false, true.

@@ -4,7 +4,9 @@
  * ID and a controller type. Raw requests return ServiceResponseWrapper objects around protocol
  * responses, while other calls return lists, states or a bool directly. Further methods drive
  * LEDs, rumble, adaptive triggers, gyro calibration and preferences, and separate groups list or
- * delete exclusive-capture, hidden-applied and special profiles.
+ * delete exclusive-capture, hidden-applied and special profiles. Where a flag and the value it
+ * governs are separate arguments, XBServiceCommunicatorExtensions below the interface offers
+ * forms in which the two cannot disagree.
  */
 using BelsaZo;
 using fenraLix.Infrastructure;
@@ -13,6 +15,7 @@
 using fenraLix.Services;
 using reWASDProtocol.Infrastructure;
 using reWASDProtocol.Infrastructure.Enums;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using XBEliteWPF.Infrastructure;
@@ -111,6 +114,11 @@
 		/// Only serviceProfileId is required; enabled defaults to true and both variable arrays
 		/// default to null.
 		/// </summary>
+		/// <remarks>
+		/// setProfileVariables is independent of the two arrays: passing the arrays alone leaves it
+		/// false. Use <see cref="XBServiceCommunicatorExtensions.SetProfileActiveStateWithVariables"/>
+		/// to send variables.
+		/// </remarks>
 		Task<bool> SetProfileActiveState(ushort serviceProfileId, bool enabled = true, bool debugMacroCommands = false,
 			bool debugMaskProcessing = false, bool setProfileVariables = false,
 			byte[] profileVariablesMask = null, long[] profileVariables = null, bool showGuiMessages = false);
@@ -122,6 +130,11 @@
 		/// Takes an array of profile IDs and an array of bool states; the optional bundle and
 		/// response objects default to null.
 		/// </summary>
+		/// <remarks>
+		/// The arrays are matched by index and must have the same length, which the signature does
+		/// not enforce. <see cref="XBServiceCommunicatorExtensions.SetProfilesActiveState"/> takes
+		/// each ID together with its state instead.
+		/// </remarks>
 		Task<bool> SetProfilesActiveState(ushort[] serviceProfileId, bool[] status, bool showGuiMessages = false, EnableRemapBundle enableRemapBundle = null, EnableRemapResponse enableRemapResponse = null);
 		Task<bool> SetOverlayRadialMenuActiveSector(ushort serviceProfileId, int mainSectorIndex, int subSectorIndex, bool isCloseOnApply, bool showSubmenuBroadcastApplyReceived = false);
 
@@ -140,6 +153,11 @@
 		/// <summary>
 		/// Both trigger flags default to false, and the per-trigger byte arrays default to null.
 		/// </summary>
+		/// <remarks>
+		/// Passing data for a trigger does not set its flag. To send data, use
+		/// <see cref="XBServiceCommunicatorExtensions.SetAdaptiveTriggerData"/>; call this method
+		/// directly to set a trigger flag without data.
+		/// </remarks>
 		Task<ServiceResponseWrapper<REWASD_SET_ADAPTIVE_TRIGGERS_RESPONSE>> SetAdaptiveTrigger(uint apiHandle, ulong id, uint type, bool leftTrigger = false, bool rightTrigger = false, 
 			byte[] leftAdaptiveTriggerData = null, byte[] rightAdaptiveTriggerData = null, ushort profileId = 0);
 
@@ -164,6 +182,14 @@
 		/// <summary>
 		/// All seven parameters are optional, and the three bool arrays default to null.
 		/// </summary>
+		/// <remarks>
+		/// changeDisableProfilesOnCAD defaults to true, unlike changeEnableDriver, so a call that
+		/// names only the driver or wheel arguments also asks for disableProfilesOnCAD to be set to
+		/// true. To change one preference and leave the others alone, use
+		/// <see cref="XBServiceCommunicatorExtensions.SetDisableProfilesOnCADPreference"/>,
+		/// <see cref="XBServiceCommunicatorExtensions.SetEnableDriverPreference"/> or
+		/// <see cref="XBServiceCommunicatorExtensions.SetWheelPreferences"/>.
+		/// </remarks>
 		Task<bool> SetPreferences(bool changeDisableProfilesOnCAD = true, bool disableProfilesOnCAD = true, bool changeEnableDriver = false, bool enableDriver = true,
 			bool[] switchXboxWheelToPCOptions = null,
 			bool[] switchPS4WheelToPCOptions = null,
@@ -200,4 +226,96 @@
 		MachineType GetMachineTypeEnum();
 		uint GetMachineType();
 	}
+
+	/// <summary>
+	/// Forms of the IXBServiceCommunicator commands whose arguments only make sense together. Each
+	/// one sets the governing flags itself, so they always agree with the values being sent.
+	/// </summary>
+	public static class XBServiceCommunicatorExtensions
+	{
+		/// <summary>
+		/// Sets the profile state together with its variables; both arrays are required.
+		/// </summary>
+		public static Task<bool> SetProfileActiveStateWithVariables(this IXBServiceCommunicator communicator, ushort serviceProfileId,
+			byte[] profileVariablesMask, long[] profileVariables, bool enabled = true,
+			bool debugMacroCommands = false, bool debugMaskProcessing = false, bool showGuiMessages = false)
+		{
+			if (profileVariablesMask == null)
+			{
+				throw new ArgumentNullException(nameof(profileVariablesMask));
+			}
+			if (profileVariables == null)
+			{
+				throw new ArgumentNullException(nameof(profileVariables));
+			}
+
+			return communicator.SetProfileActiveState(serviceProfileId, enabled, debugMacroCommands, debugMaskProcessing,
+				true, profileVariablesMask, profileVariables, showGuiMessages);
+		}
+
+		/// <summary>
+		/// Takes pairs of service profile ID and wanted state, and sends them in enumeration order.
+		/// </summary>
+		public static Task<bool> SetProfilesActiveState(this IXBServiceCommunicator communicator,
+			IReadOnlyCollection<KeyValuePair<ushort, bool>> profileStates, bool showGuiMessages = false,
+			EnableRemapBundle enableRemapBundle = null, EnableRemapResponse enableRemapResponse = null)
+		{
+			ushort[] serviceProfileIDs = new ushort[profileStates.Count];
+			bool[] status = new bool[profileStates.Count];
+			int index = 0;
+			foreach (KeyValuePair<ushort, bool> profileState in profileStates)
+			{
+				serviceProfileIDs[index] = profileState.Key;
+				status[index] = profileState.Value;
+				index++;
+			}
+
+			return communicator.SetProfilesActiveState(serviceProfileIDs, status, showGuiMessages, enableRemapBundle, enableRemapResponse);
+		}
+
+		/// <summary>
+		/// Sets the flag of each trigger that has data; a null array leaves that trigger's flag false.
+		/// </summary>
+		public static Task<ServiceResponseWrapper<REWASD_SET_ADAPTIVE_TRIGGERS_RESPONSE>> SetAdaptiveTriggerData(this IXBServiceCommunicator communicator,
+			uint apiHandle, ulong id, uint type, byte[] leftAdaptiveTriggerData, byte[] rightAdaptiveTriggerData, ushort profileId = 0)
+		{
+			bool leftTrigger = leftAdaptiveTriggerData != null;
+			bool rightTrigger = rightAdaptiveTriggerData != null;
+
+			return communicator.SetAdaptiveTrigger(apiHandle, id, type, leftTrigger, rightTrigger,
+				leftAdaptiveTriggerData, rightAdaptiveTriggerData, profileId);
+		}
+
+		/// <summary>
+		/// Asks for a change of the CAD preference only.
+		/// </summary>
+		public static Task<bool> SetDisableProfilesOnCADPreference(this IXBServiceCommunicator communicator, bool disableProfilesOnCAD)
+		{
+			return communicator.SetPreferences(changeDisableProfilesOnCAD: true, disableProfilesOnCAD: disableProfilesOnCAD,
+				changeEnableDriver: false);
+		}
+
+		/// <summary>
+		/// Asks for a change of the driver preference only.
+		/// </summary>
+		public static Task<bool> SetEnableDriverPreference(this IXBServiceCommunicator communicator, bool enableDriver)
+		{
+			return communicator.SetPreferences(changeDisableProfilesOnCAD: false,
+				changeEnableDriver: true, enableDriver: enableDriver);
+		}
+
+		/// <summary>
+		/// Sends the wheel options only, with both change flags false.
+		/// </summary>
+		public static Task<bool> SetWheelPreferences(this IXBServiceCommunicator communicator,
+			bool[] switchXboxWheelToPCOptions = null,
+			bool[] switchPS4WheelToPCOptions = null,
+			bool[] switchCompatWheelToNativeOptions = null)
+		{
+			return communicator.SetPreferences(changeDisableProfilesOnCAD: false, changeEnableDriver: false,
+				switchXboxWheelToPCOptions: switchXboxWheelToPCOptions,
+				switchPS4WheelToPCOptions: switchPS4WheelToPCOptions,
+				switchCompatWheelToNativeOptions: switchCompatWheelToNativeOptions);
+		}
+	}
 }
